A request object for this API sends one business type, but its payload can still hold parts from another. If the AddCard_NN method for one type is called and then the method for a different type, the header carries only the later type, while cards, the user number or the register number from the earlier call still go out. Switching types should send only what belongs to the newly chosen type. Repeated calls for the same type must keep collecting cards as they do now, and values stored through the untyped AddCard and Set methods before any type is chosen must be kept.

The class builds a body in two halves that age differently. The business type in the header is a single value, so each AddCard_NN call overwrites it. The payload sits in three private fields, _cardList, _userInfoTemp and _creditCardRegisterInfo, and none of them is ever reset. After calls for two different types, the header therefore describes the last call only, while the payload describes everything stored so far. That mismatch is what I want to remove.

The present comments admit it openly. The one in AddCard_21 says the user and register objects keep whatever earlier calls put there and are sent with the card. The one in AddCard_51 says cards and a register number from earlier calls stay in place and are still sent. Those sentences are accurate, but they describe a trap more than a feature: a caller who picks type 51 has no reason to expect card entries left over from another type to travel along.

Take AddCard_11(5, "R1") followed by AddCard_21("A", "B") on one object. Under the present lines the header says 21, the card list holds the entry A and B, and the user object with 5 and the register object with R1 are still set, so all three parts go out. Under the new lines the second call finds that the stored parts belong to 11, clears them, and then adds the card. The header still says 21, but only the card remains. The user and register fields are null again, and the fields' own comments say null members are left out.

The opposite direction matters just as much. With AddCard_52("A", "B") and then AddCard_51(7), the present code sends type 51 with user number 7 and a card list that still holds A and B. With the change, the list is emptied before the user object is set, so what goes out is an empty cardList array and user number 7. An empty list is already a normal state for this request, as the worked example in AddCard_11 shows, so no new payload shape appears.

The obvious blunt fix is to clear everything at the start of every AddCard_NN call. I reject it because the card list is deliberately cumulative: the comment in AddCard_12_13 describes two calls sending two cards with only the second register number. A caller who adds several cards under one type relies on that. The reset must therefore depend on the type actually changing, not on the mere fact that another call arrives.

Another route is to filter when the JSON is produced, keeping only the parts that the header's type is supposed to take. That needs a table of which parts each type allows, and it would silently drop values that a caller stored on purpose through the untyped AddCard or Set methods. It would also leave stale data in the fields, where a later switch back could revive it. Clearing at the moment of the switch needs no such table and leaves the object in a state that matches its header.

To notice a switch I need to know which type the stored parts belong to. Comparing against the old header value is tempting, but Header is a public settable object and a caller can write BusinessType directly, so its previous value says nothing certain about how the payload was filled. I therefore keep a separate private field, _payloadBusinessType, that only the AddCard_NN methods move. It starts as null, meaning that no typed call has been made yet.

That null state carries a real rule. Someone may call AddCard or SetUserNumberTemp first and pick the type afterwards, and today those values survive. On the first typed call there is no earlier type to leave behind, so nothing is cleared and such a sequence gives the same result as before. Only from the second distinct type onwards is anything dropped, and at that point values added through the untyped methods in between go too, because they were stored while the earlier type was in force.

The check lives in one private method, DiscardPartsOfPreviousType, which reads the type that the calling method has just written to the header. AddCard_11 and AddCard_51 call it directly, right after setting the header. The other types pass through AddCard_12_13 or AddCard_21_22_52_53, so placing the call at the top of those two helpers covers them without repeating it in each public method. In every case it runs before the new values are stored, otherwise it would wipe the very data being added.

Types 12 and 13 deserve a thought because they share a payload shape. One could argue that a card added under 12 is still usable under 13. I treat them as different all the same: the request carries one type, and a card entered for 12 was never meant to be processed as 13. So AddCard_12("A", "B", "R1") followed by AddCard_13("C", "D", "R2") now sends only the second card with R2, where today it sends both cards with R2.

Clearing the list in place is enough, since the field is private and its entries are never handed out by these methods. Setting the two object fields back to null returns them to their declared starting state, so there is no third state to reason about. Going from one type to a second and back to the first also behaves sensibly: each switch empties the parts, so the first round's cards do not reappear.

For existing callers the risk looks small. The sign-up client creates its own new request, and the web API client accepts a finished one for sending, so an object that makes a single typed call never reaches the clearing branch. I still have to check that no caller chains different types on one object to combine their parts deliberately; such code would see a smaller payload, which is the intended difference. No method signature changes, so everything that compiles today still does.

Several comments become false and have to move along with the behaviour. The file's opening description says cards pile up across calls without any qualification, the field comments speak only of values being set or replaced, and the notes in AddCard_12_13, AddCard_21 and AddCard_51 describe the carry-over or the two-call case. I reword each of them so that accumulation is tied to one business type and the reset is stated where a reader would look for it.

Tests should pin the boundary from both sides. Switching from 11 to 21 and from 52 to 51 must leave only the later type's parts, and 12 to 13 must send one card. Two AddCard_52 calls must still send two cards in call order, and an untyped AddCard before AddCard_11 must still send its card. A round trip such as 21, 22, 21 should end with only the last card, which proves that the remembered type is updated on every call and not just on the first.

@@ -2,10 +2,12 @@
  * Builds the JSON request body for the API whose ID is ApplicationID.NACMSB12. A caller picks one
  * of the AddCard_NN methods, which writes the matching BusinessType_NN constant into
  * Header.BusinessType and fills the payload parts that case needs. The untyped AddCard and Set
- * methods fill the same fields but leave the business type alone. Card entries pile up in
- * _cardList across calls, while the user and register objects are replaced on each set, so the
- * last call wins. ToJson runs last: it stamps the API ID into the header and serializes header and
- * payload together.
+ * methods fill the same fields but leave the business type alone. Within one business type, card
+ * entries pile up in _cardList across calls, while the user and register objects are replaced on
+ * each set, so the last call wins. When an AddCard_NN call picks another type than the AddCard_NN
+ * call before it, everything stored so far is discarded first, so the parts of the earlier type
+ * are not sent under the new one. ToJson runs last: it stamps the API ID into the header and
+ * serializes header and payload together.
  */
 using System.Collections.Generic;
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
@@ -30,20 +32,27 @@
 
         /// <summary>
         /// Each entry is an anonymous object with idm and cid members, appended in call order with
-        /// no check for duplicates, so adding the same card twice sends it twice. An empty list
-        /// still serializes as an empty cardList array rather than being dropped.
+        /// no check for duplicates, so adding the same card twice sends it twice. The list is
+        /// emptied when an AddCard_NN call switches the business type. An empty list still
+        /// serializes as an empty cardList array rather than being dropped.
         /// </summary>
         private List<object> _cardList = new List<object>();
         /// <summary>
-        /// Stays null until a user number is set, and while null ToJson leaves userInfoTemp out of
-        /// the payload because null members are ignored.
+        /// Null until a user number is set, and null again after a switch of business type. While
+        /// null, ToJson leaves userInfoTemp out of the payload because null members are ignored.
         /// </summary>
         private object _userInfoTemp;
         /// <summary>
-        /// Likewise null, and so omitted, until a register number is set. Each later set replaces
-        /// the previous object.
+        /// Likewise null, and so omitted, until a register number is set and after a switch of
+        /// business type. Each later set replaces the previous object.
         /// </summary>
         private object _creditCardRegisterInfo;
+        /// <summary>
+        /// Business type of the latest AddCard_NN call, which is the type the stored payload parts
+        /// belong to. Null until the first such call. Kept apart from Header.BusinessType because
+        /// callers can write that one directly.
+        /// </summary>
+        private string _payloadBusinessType;
 
         /// <summary>
         /// Read from the statically imported Device members each time it is accessed. ToJson copies
@@ -115,7 +124,10 @@
             // Worked example: AddCard_11(5, "R1") followed by ToJson gives a payload of cardList
             // [], userInfoTemp {userNumberTemp: 5} and creditCardRegisterInfo
             // {creditCardRegisterNumber: "R1"}.
+            // The result is the same when the previous AddCard_NN call was for another type, since
+            // its parts are discarded here.
             Header.BusinessType = BusinessType_11;
+            DiscardPartsOfPreviousType();
             _userInfoTemp = new
             {
                 userNumberTemp
@@ -163,8 +175,12 @@
         /// </summary>
         private void AddCard_12_13(string idm, string cid, string creditCardRegisterNumber)
         {
-            // Appends to the card list but overwrites the register number, so two calls send two
-            // cards and only the second register number.
+            // Types 12 and 13 count as different types although their payload shape is the same, so
+            // going from one to the other starts over with an empty card list.
+            DiscardPartsOfPreviousType();
+
+            // Appends to the card list but overwrites the register number, so two calls for the
+            // same type send two cards and only the second register number.
             _cardList.Add(new {
                 idm,
                 cid
@@ -185,8 +201,9 @@
         public void AddCard_21(string idm, string cid)
         {
             Header.BusinessType = BusinessType_21;
-            // Types 21, 22, 52 and 53 add only a card entry. The user and register objects keep
-            // whatever earlier calls put there and are sent with it.
+            // Types 21, 22, 52 and 53 add only a card entry. Cards, user and register objects
+            // stored under another type are discarded before the entry is added, while cards of
+            // the same type stay and are sent with it.
             AddCard_21_22_52_53(idm, cid);
         }
 
@@ -212,8 +229,9 @@
         public void AddCard_51(int? userNumberTemp)
         {
             Header.BusinessType = BusinessType_51;
-            // Sets only the user object. Cards and a register number from earlier calls stay in
-            // place and are still sent.
+            // Sets only the user object. Cards and a register number stored under another type are
+            // discarded first, so coming from type 52 or 53 sends no leftover card entries.
+            DiscardPartsOfPreviousType();
             _userInfoTemp = new
             {
                 userNumberTemp
@@ -252,10 +270,36 @@
         /// <param name="cid">SUICAカードのCID</param>
         private void AddCard_21_22_52_53(string idm, string cid)
         {
+            DiscardPartsOfPreviousType();
             _cardList.Add(new {
                 idm,
                 cid
             });
+        }
+
+        #endregion
+
+        #region 07:業務種別切り替え共通
+
+        /// <summary>
+        /// 業務種別が前回のAddCard_NN呼び出しから変わった場合、格納済みの情報を破棄
+        /// </summary>
+        private void DiscardPartsOfPreviousType()
+        {
+            // The calling AddCard_NN method has already written its type to the header, and it must
+            // call this before storing its own values, or they would be discarded as well.
+            string businessType = Header.BusinessType;
+
+            // No earlier type means that anything stored came from the untyped AddCard and Set
+            // methods. The caller prepared it for the type being chosen now, so it is kept.
+            if (_payloadBusinessType != null && _payloadBusinessType != businessType)
+            {
+                _cardList.Clear();
+                _userInfoTemp = null;
+                _creditCardRegisterInfo = null;
+            }
+
+            _payloadBusinessType = businessType;
         }
 
         #endregion
